When one explosion finishes while others are still playing, another live explosion can miss that frame. Its animation does not advance and it does not scroll, so it ends up behind the road and the rest of the effects. The surviving explosions can also change places in the drawing sequence, which may show as a flicker where they overlap. Every live explosion should advance and scroll exactly once per update, whatever else finishes in that frame, and the survivors should keep being drawn from oldest to newest. Scroll distances, sounds, vibration and existing calls should stay as they are.

The update loop walks the list of live explosions by index. For each entry it updates the animation, moves it along negative y and then checks IsFinished. A finished entry is destroyed, the last entry is copied into its slot, and the tail is dropped. The loop then increments the index regardless, and that is the fault: the entry that has just landed in slot i has not been handled yet, and nothing returns to it.

Three explosions, A, B and C, show it, all with speed 2 and an elapsed time of 0.016 s, where A finishes on this update. At index 0, A is updated, moved by 3.2 units and destroyed, and C is copied into slot 0. The count is now 2, so index 1 handles B and the loop ends. B has moved 3.2 units and C has moved none. C's animation has not received this frame's time either.

That loss is never made up. Each later update only applies that frame's own elapsed time, so C stays 3.2 units away from where it belongs for the rest of its life, and its animation runs one step late. On a slow frame the gap is larger, because the distance grows with elapsed time. Busy moments, with several explosions alive together, are also when one is most likely to finish while others play.

The second effect is order. After the same update the list reads C, B, whereas it read A, B, C before. Draw walks the list from index 0, so C, the newest, is now handed to the batcher ahead of B. Whether that shows depends on how the batcher layers what it receives, which I still have to check, but if later submissions land on top, two overlapping explosions trade places for no reason the player can see. The present comment admits that order is not kept; I think this list should keep it.

The smallest repair would be to step the index back after the swap, or to walk the list from the end so that the entry swapped in has already been handled. Either one cures the missed frame. Neither cures the order, because the swap itself is what reshuffles the survivors. Since both symptoms come from the same removal trick, I prefer to replace the trick than to patch the index around it.

RemoveAt on the current index would keep the order, but it shifts the tail once per finished entry and still needs the index correction that is missing today. RemoveAll would be short, yet its predicate would have to call Destroy as a side effect, and that hides teardown inside something that reads like a question. An explicit compaction is a few lines longer and says plainly what happens to each entry.

So I split the update into two steps. The first loop only advances entries and removes nothing, so no index can be invalidated under it. The second step, RemoveFinishedEntries, walks the list with a second index called kept. Finished entries are destroyed and survivors are written to the next kept slot in the sequence they already have. One RemoveRange call then drops whatever is left past the last survivor.

With A, B and C again, the first loop moves all three by 3.2 units. In the second step A is destroyed, B goes to slot 0 and C to slot 1, kept ends at 2, and one trailing slot is removed. The list is B, C, and both have had their full frame. If A and C both finish in the same frame, both are now destroyed in that frame; today C would be swapped into slot 0, skipped, and left alive until at least the next update.

The edges of the compaction need little care. With nothing finished, every survivor is written back to its own slot and RemoveRange receives a count of zero, which is allowed. With everything finished, kept stays at 0 and the whole list goes. An empty list passes through both loops untouched. The kept index never overtakes the reading index, so no entry is overwritten before it has been looked at.

The per-entry work moves into an Advance method on Entry, since the explosion and its speed already live there. It keeps the current sequence, animation first and then movement, and the same arithmetic: speed times elapsed seconds times 100. I give that 100 a name, ScrollScale, next to the list, so the formula explains itself now that it sits away from the loop. The worked example in the comment, speed 2 at 0.016 s giving 3.2 units, remains true and goes with it.

One difference in timing follows from the split. Today a finished explosion is destroyed before the entries after it are advanced; now every entry is advanced first and teardown comes afterwards. Both still happen inside the same Update call, so a caller sees the outcome only once it returns. Explosions are probably independent of one another, which would make this harmless, but it is worth confirming that Destroy on one does not touch another's nodes.

For callers the surface is unchanged. PlayStage calls Update and Draw with the same arguments and keeps the explosion that Explode returns for the player. That explosion is created with speed 0, so missing a frame would not displace it, but its animation would still lose a step, and the new loop covers that as well. Explode already appends to the end of the list, which is just what creation order needs, so there I only state the dependency in a comment. The header comment also has to describe the ordering.

A test should pin the case that fails now: several live explosions, the first finishing, and every other one updated and moved exactly once in that call. Further cases should cover two finishing together, the last one finishing alone, and all of them finishing. After each, the survivors should be drawn in the sequence in which they were created, and each finished explosion should be destroyed once only. Explosion is a concrete class built inside Explode, so such a test probably needs a real nodes factory or some observable node positions.

@@ -1,8 +1,9 @@
 /*
  * Owns the live explosions. Explode creates and places one, vibrates for gas truck and tank sizes,
  * plays a sound chosen by vehicle type and stores it with its scroll speed. Update advances and
- * scrolls each entry and destroys finished ones, and Destroy tears down all that remain. Create
- * must run first so the factory and vibrate manager are set.
+ * scrolls every entry once, then destroys the finished ones and keeps the rest in creation order,
+ * so Draw always goes from the oldest explosion to the newest. Destroy tears down all that remain.
+ * Create must run first so the factory and vibrate manager are set.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -19,8 +20,27 @@
 			public Explosion Explosion;
 			public float Speed;
 			public Vector2D Position;
+
+			// Plays the animation forward, then scrolls the explosion by the same elapsed time.
+			public void Advance(GameTime time)
+			{
+				var elapsed = (float) time.ElapsedTime.TotalSeconds;
+
+				Explosion.Update(time);
+
+				// Speed scales by elapsed seconds and ScrollScale, so speed 2 at 0.016 s moves
+				// 3.2 units along negative y.
+				var distance = Speed*elapsed*ScrollScale;
+
+				Explosion.Move(new Vector2D(0, -distance));
+			}
 		}
 
+		// Units scrolled per second by an explosion of speed 1.
+		private const float ScrollScale = 100;
+
+		// Live explosions in creation order, oldest first. Draw relies on this order, so removal
+		// must not reshuffle the entries that stay.
 		private readonly List<Entry> _entries = new List<Entry>();
 
 		private NodesFactory _nodesFactory;
@@ -34,30 +54,14 @@
 
 		public void Update(GameTime time)
 		{
-			var elapsed = (float) time.ElapsedTime.TotalSeconds;
-
+			// Nothing is removed while advancing, so every entry gets its frame even when
+			// another one finishes.
 			for (var i = 0; i < _entries.Count; ++i)
 			{
-				var entry = _entries[i];
+				_entries[i].Advance(time);
+			}
 
-				entry.Explosion.Update(time);
-
-				// Speed scales by elapsed seconds and 100, so speed 2 at 0.016 s moves 3.2 units
-				// along negative y.
-				var speed = entry.Speed*elapsed*100;
-
-				entry.Explosion.Move(new Vector2D(0, -speed));
-
-				if (entry.Explosion.IsFinished)
-				{
-					entry.Explosion.Destroy();
-
-					// Removes by moving the last entry into slot i and dropping the tail, which
-					// avoids shifting but does not keep order.
-					_entries[i] = _entries[_entries.Count - 1];
-					_entries.RemoveAt(_entries.Count - 1);
-				}
-			}
+			RemoveFinishedEntries();
 		}
 
 		public void Draw(GameTime time, Batcher batcher)
@@ -66,6 +70,7 @@
 			{
 				var entry = _entries[i];
 
+				// Oldest first, so a newer explosion is always submitted after an older one.
 				entry.Explosion.Draw(time, batcher);
 			}
 		}
@@ -89,6 +94,7 @@
 				Speed = speed
 			};
 			
+			// Appending keeps the list in creation order.
 			_entries.Add(entry);
 
 			// The sound depends on the vehicle type, not on Size.
@@ -122,5 +128,31 @@
 
 			_entries.Clear();
 		}
+
+		// Destroys the finished explosions and closes the gaps they leave in a single pass,
+		// keeping the remaining entries in the order they already have.
+		private void RemoveFinishedEntries()
+		{
+			// Number of survivors so far, which is also the slot the next one goes into. It never
+			// gets ahead of i, so no entry is overwritten before it is checked.
+			var kept = 0;
+
+			for (var i = 0; i < _entries.Count; ++i)
+			{
+				var entry = _entries[i];
+
+				if (entry.Explosion.IsFinished)
+				{
+					entry.Explosion.Destroy();
+					continue;
+				}
+
+				_entries[kept] = entry;
+				++kept;
+			}
+
+			// Everything from kept on is destroyed or already copied to an earlier slot.
+			_entries.RemoveRange(kept, _entries.Count - kept);
+		}
 	}
 }
